The MAC selection dialog shows only bare hexadecimal strings, so on a machine with several network adapters the user cannot tell which entry belongs to which adapter. The entries also come out in an arbitrary order rather than adapter order. The dialog ignores any MAC that is already stored in LocalMac.conf, so the current choice is not visible. If one IP-enabled adapter reports no MAC, the list ends up empty. Each entry should name its adapter, the list should follow adapter order, and the saved MAC should be preselected. The file must still receive only the MAC text.

Today the constructor calls initData, which asks WMI for Win32_NetworkAdapterConfiguration instances. For each instance whose IPEnabled flag is true, it takes MacAddress, removes the colons and stores the result in a Hashtable, keyed and valued by that same string. Afterwards it copies the Hashtable values into comboBoxMac. The string that is displayed is therefore exactly the string that btnOK_Click writes to the file, because btnOK_Click simply takes comboBoxMac.Text.

That is where the weakness lies. Twelve hex digits say nothing to a person who has a wired port, a wireless card and perhaps a virtual adapter, and who has to pick the one the rest of the program should bind to. The WMI class already carries a Description for every adapter. The loop reads the same ManagementObject and just never asks for it. The code's own comment also admits that Hashtable order is undefined, so the entries can be shuffled relative to the adapters.

There is a quieter defect in the same loop. mo["MacAddress"].ToString() is called without looking at the value. If an IP-enabled adapter reports no MAC, that call throws. The bare catch swallows the exception, and because items are only copied into the combo box after the loop, the user sees an empty list. That is then indistinguishable from a machine with no adapters.

The obvious shortcut is to put "MAC (description)" strings directly into the combo box, but then btnOK_Click would write the description into LocalMac.conf. Whatever reads that file expects one line of hex digits. I will not change that stored format. So the list needs items that carry the MAC and the description separately and display both. A small private nested class, MacEntry, holding Mac and Description, with ToString producing the display text, suits WinForms well. The combo box calls ToString for display, and the code can still recover the MAC. When the description is empty, ToString returns only the MAC, so such an entry looks exactly as it does today.

To keep adapter order, I collect entries into a List<MacEntry> and use a Dictionary<string, MacEntry> only for the duplicate check. The key stays the colon-free MAC, as before. If two adapters share a MAC, the first one met wins along with its description, which matches the present behaviour where the first insert wins. This needs System.Collections.Generic. The existing System.Collections import stays because it does no harm. An adapter whose MacAddress is null is skipped with continue, so the remaining adapters still get listed. The comment that says the colon-free form is "the text shown" becomes false, so I reword it: the colon-free form is the duplicate key and the value written, and the description is shown after it.

The OK handler now has to turn the combo box text back into a MAC. The combo box keeps its editable default style, and the existing comment promises that typed text is accepted, so I keep that. A new resolveMac helper walks comboBoxMac.Items. If the text equals an entry's display string, it returns that entry's Mac. Otherwise it returns the text untouched. Typed text is therefore written exactly as today. A user who types a bare MAC that happens to be listed also gets the same output, since the bare MAC is returned as it stands. I compare against the display text and not SelectedItem, because a user may pick an item and then edit the text. In that case the edited text has to win, just as it does now. The empty check still runs on the resolved value, and a listed entry always has a non-empty Mac, so the "please select the mac from list" message appears in the same cases as before.

For the saved choice, a selectSavedMac method runs right after initData in the constructor. It has to run after initData because it searches the filled list. If LocalMac.conf exists in Application.StartupPath, it reads the first line with ASCII encoding, which mirrors how the file is written, and trims it. If the result is non-empty and matches a listed Mac ignoring case, that item is selected. Otherwise the raw saved value goes into the text, so the user sees what is currently stored and can keep it or replace it. The method swallows exceptions just as initData does, because a missing or unreadable file must not stop the dialog from opening. Pressing OK on an unlisted preset writes back the trimmed value, which is the same line that was there.

The file name now appears in two methods, so I move it into a private constant, LocalMacFileName, and build the path from Application.StartupPath plus a backslash plus that constant. This yields the same path string as the literal it replaces. The catch message in btnOK_Click still says LocalMac.cfg. That text is outside this task, so I leave it alone.

The display strings are now much longer than twelve characters. The designer gives the combo box a width of 121 at x=95, which would cut most descriptions off. I move it to x=20 and widen it to 294. Its right edge then lines up with the OK button, which sits at x=240 with width 74. The client width of 329 leaves a margin of 15 on the right, against the new one of 20 on the left.

A first example: two IP-enabled adapters, the first reporting "00:1A:2B:3C:4D:5E" with description "Ethernet adapter", the second "A0:B1:C2:D3:E4:F5" with "Wireless adapter". Today the list holds "001A2B3C4D5E" and "A0B1C2D3E4F5" in whatever order the Hashtable yields. Picking the first writes "001A2B3C4D5E". After the change, the list shows "001A2B3C4D5E (Ethernet adapter)" followed by "A0B1C2D3E4F5 (Wireless adapter)", and picking the first still writes "001A2B3C4D5E". If LocalMac.conf already holds "A0B1C2D3E4F5", the second entry is selected when the form opens.

A second example: the same machine plus a third IP-enabled adapter, listed before the others, whose MacAddress is null. Today the NullReferenceException on the first instance lands in the empty catch before anything reaches comboBoxMac, so the list is empty. After the change, that adapter is skipped and the two real entries appear.

Edge cases worth pinning down in a test: an empty or whitespace-only first line in the file selects nothing. A saved MAC in lower case still matches its listed entry. Text typed by hand, for example with colons, is written exactly as typed. A description containing parentheses does not matter, because resolving compares the whole display string and never parses it. Duplicate MACs keep only the first adapter's description. A test of resolveMac should confirm that an entry's display text maps to its Mac and that anything else comes back unchanged, including the empty string, which still triggers the message.

WMI order itself is not guaranteed to be stable across machines, but it follows the adapter enumeration. That is what "adapter order" means here, and it is far closer to what a user expects than hash order. I will leave the IPEnabled cast as it is, since changing which adapters are listed is not part of this work.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Management;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VelriTro.DialogBox
@@ -18,6 +19,8 @@
         private System.ComponentModel.IContainer components;
         private ComboBox comboBoxMac;
         private Button btnOK;
+        // Name of the file in the program folder that holds the chosen MAC.
+        private const string LocalMacFileName = "LocalMac.conf";
 
         protected override void Dispose(bool disposing)
         {
@@ -36,9 +39,9 @@
             // comboBoxMac
             // 
             this.comboBoxMac.FormattingEnabled = true;
-            this.comboBoxMac.Location = new System.Drawing.Point(95, 36);
+            this.comboBoxMac.Location = new System.Drawing.Point(20, 36);
             this.comboBoxMac.Name = "comboBoxMac";
-            this.comboBoxMac.Size = new System.Drawing.Size(121, 20);
+            this.comboBoxMac.Size = new System.Drawing.Size(294, 20);
             this.comboBoxMac.TabIndex = 0;
             // 
             // btnOK
@@ -71,17 +74,20 @@
             btnOK.Click += new EventHandler(btnOK_Click);
             // Must run after InitializeComponent, because it fills comboBoxMac.
             initData(); // 初始化Mac码数据
+            // Must run after initData, because it searches the filled list for the stored MAC.
+            selectSavedMac();
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
                 // The combo box keeps its default editable style, so typed text is accepted as
-                // well as a listed entry.
-                string strMac = comboBoxMac.Text;
+                // well as a listed entry. A listed entry shows the adapter description after the
+                // MAC, so only its MAC is written; typed text is written as it stands.
+                string strMac = resolveMac(comboBoxMac.Text);
                 if (!String.IsNullOrEmpty(strMac))
                 {
-                    string strLocalMacFile = Application.StartupPath + "\\LocalMac.conf";
+                    string strLocalMacFile = Application.StartupPath + "\\" + LocalMacFileName;
                     // Passing false overwrites any earlier file, and ASCII encoding is used for
                     // the hexadecimal text.
                     StreamWriter sWriter = new StreamWriter(strLocalMacFile, false, Encoding.ASCII);
@@ -102,6 +108,21 @@
             }
         }
 
+        // Maps the combo box text back to a MAC: the display text of a listed entry gives that
+        // entry's MAC without the description, and any other text is returned unchanged.
+        private string resolveMac(string text)
+        {
+            foreach (object item in comboBoxMac.Items)
+            {
+                MacEntry entry = item as MacEntry;
+                if (entry != null && entry.ToString() == text)
+                {
+                    return entry.Mac;
+                }
+            }
+            return text;
+        }
+
         private void initData()
         {
             try
@@ -109,32 +130,99 @@
                 string macString = "";
                 ManagementClass macManager = new ManagementClass("Win32_NetworkAdapterConfiguration");  // 获取便携机的MAC地址
                 ManagementObjectCollection macManagers = macManager.GetInstances();
-                Hashtable hashMac = new Hashtable();
+                // Entries keep the adapter order; the dictionary only removes duplicates.
+                List<MacEntry> macEntries = new List<MacEntry>();
+                Dictionary<string, MacEntry> seenMacs = new Dictionary<string, MacEntry>();
                 foreach (ManagementObject mo in macManagers)
                 {
                     // Adapters without IP enabled are skipped, so only adapters with IP enabled
                     // are listed.
                     if ((bool)mo["IPEnabled"])
                     {
-                        macString = mo["MacAddress"].ToString();
+                        object macValue = mo["MacAddress"];
+                        // An adapter that reports no MAC is skipped instead of ending the list.
+                        if (macValue == null)
+                        {
+                            continue;
+                        }
                         // For example, "00:1A:2B:3C:4D:5E" becomes "001A2B3C4D5E", and that form
-                        // is both the key for removing duplicates and the text shown.
-                        macString = macString.Replace(":", "");
-                        if (!hashMac.ContainsKey(macString))
+                        // is the key for removing duplicates and the MAC written to the file;
+                        // the adapter description is shown after it.
+                        macString = macValue.ToString().Replace(":", "");
+                        if (!seenMacs.ContainsKey(macString))
                         {
-                            hashMac.Add(macString, macString);
+                            object descValue = mo["Description"];
+                            MacEntry newEntry = new MacEntry(macString, descValue == null ? "" : descValue.ToString());
+                            seenMacs.Add(macString, newEntry);
+                            macEntries.Add(newEntry);
                         }
                     }
                 }
-                // Hashtable order is not defined, so the list can come out in a different order
-                // from the adapters.
-                foreach (DictionaryEntry entry in hashMac)
-                {
-                    comboBoxMac.Items.Add(entry.Value);
+                foreach (MacEntry entry in macEntries)
+                {
+                    comboBoxMac.Items.Add(entry);
                 }
             }
             catch
             {
+            }
+        }
+
+        // Reads the MAC stored by an earlier choice and selects its entry; a stored MAC that no
+        // listed adapter has is put into the text so it can still be kept or replaced.
+        private void selectSavedMac()
+        {
+            try
+            {
+                string strLocalMacFile = Application.StartupPath + "\\" + LocalMacFileName;
+                if (!File.Exists(strLocalMacFile))
+                {
+                    return;
+                }
+                StreamReader sReader = new StreamReader(strLocalMacFile, Encoding.ASCII);
+                string savedMac = sReader.ReadLine();
+                sReader.Close();
+                if (savedMac == null || savedMac.Trim().Length == 0)
+                {
+                    return;
+                }
+                savedMac = savedMac.Trim();
+                foreach (object item in comboBoxMac.Items)
+                {
+                    MacEntry entry = item as MacEntry;
+                    if (entry != null && String.Equals(entry.Mac, savedMac, StringComparison.OrdinalIgnoreCase))
+                    {
+                        comboBoxMac.SelectedItem = item;
+                        return;
+                    }
+                }
+                comboBoxMac.Text = savedMac;
+            }
+            catch
+            {
+            }
+        }
+
+        // One listed adapter: the MAC without colons and the adapter's description.
+        private class MacEntry
+        {
+            public readonly string Mac;
+            public readonly string Description;
+
+            public MacEntry(string mac, string description)
+            {
+                Mac = mac;
+                Description = description;
+            }
+
+            // The combo box shows this text; without a description only the MAC is shown.
+            public override string ToString()
+            {
+                if (String.IsNullOrEmpty(Description))
+                {
+                    return Mac;
+                }
+                return Mac + " (" + Description + ")";
             }
         }
     }
